When a level is built, the plugin's serialized fields are filled by their type. A field declared as a list gets two objects of its element type. A field declared as an array of the same kind gets nothing and stays unset. So a plugin that keeps its objects in an array probably fails when it first walks them.

Array fields should be filled the same way list fields are: two parts of the element type, placed where list parts go. Then plugins work in the code-built scenes whichever collection they use.

FillPlugin visits the non-public instance fields declared on the plugin's own class. It handles three cases. A LevelInfoDialog field gets the dialog built under the level. An Animation field gets a disabled Animation part at (-2, 3). Any generic field is created through Activator, treated as an IList, and given two parts of its first generic argument, at (-2, -2) and (-2, 1). The comment above the loop states the gap plainly: a field whose type is none of these and is not generic keeps its value. An array type such as Rigidbody2D[] is not generic, because IsGenericType is false for arrays. So it falls through every branch and stays null.

In a real scene file, Unity serializes arrays and lists alike. A level plugin's author could pick either one. Here, though, the choice decides whether the plugin gets its objects at all. A plugin with a Rigidbody2D[] field and a loop over it in a start handler probably dies with a NullReferenceException in the code-built scene. The same plugin with a List<Rigidbody2D> works. Nothing about the plugin's job explains that difference, so the builder should treat both the same.

I want an array field to get exactly what a list field of the same element type gets. That means the same two parts, at the same two positions, created in the same order. The clean way is to pull the creation of those two parts out of the generic branch into a small helper that returns them as a Component array. The list branch then adds them to its IList, and the array branch copies them into a new array of the element type. I considered building each array by creating a List<T> and calling ToArray through reflection. That only adds indirection. Array.CreateInstance with the element type, followed by SetValue for each index, is direct. SetValue also checks each element against the element type, just as IList.Add does on a typed list.

The array branch should only take one-dimensional arrays. Unity does not serialize multidimensional arrays, so such a field should never be meant as scene data. If I created a one-dimensional array for a T[,] field, FieldInfo.SetValue would throw and take the whole level down. With a rank check, such a field keeps its value, as it does today. Jagged arrays like T[][] have rank 1 with an element type of T[]. Part would then try to add an array type as a component and fail. Lists of lists fail the same way today, so I leave that case alone. The same holds for an array whose element type is not a Component, such as GameObject[]. List<GameObject> already fails in Part, and matching list behaviour is the point here.

The order of object creation must not change for existing plugins. Before, the generic branch called Part for (-2, -2) first and then for (-2, 1). The helper builds its array in that same order, so a List<T> field ends up with the same objects in the same order at the same places. Program's listing of visible objects, which probably follows creation order, then shows what it shows now for every plugin without arrays.

Two comments become false and need new wording. One is the summary of FillPlugin, which speaks only of lists. The other is the remark above the loop about which fields keep their value. The positions described in the old generic-branch comment move to the helper's summary, so they stay documented in one place.

Take a plugin with a private Rigidbody2D[] obstacles field. Today the field is null after the level loads, and two static Rigidbody2D parts never exist. After the change, the field holds two elements. The first is a Rigidbody2D named Rigidbody2D at (-2, -2), made static by Part. The second is the same at (-2, 1). A private List<Rigidbody2D> field gives those same two objects now and afterwards. A Transform[,] field stays untouched in both cases.

A test should load a level whose plugin declares a one-dimensional array of a component type. It should assert that the field has length two and that its elements sit at (-2, -2) and (-2, 1) in that order. A second check should confirm that a list field on some plugin still gets its two parts in the same order and at the same positions as before.

@@ -171,13 +171,14 @@
         }
 
         /// <summary>
-        /// Fills a plugin's serialized fields by their type: lists with two objects of their kind, off
-        /// the ball's way.
+        /// Fills a plugin's serialized fields by their type: lists and arrays with two objects of
+        /// their kind, off the ball's way.
         /// </summary>
         static void FillPlugin(LevelPlugin plugin, LevelInfoDialog infoDialog)
         {
             // Only non-public instance fields declared on the plugin's own class are visited. A
-            // field whose type is none of those below and is not generic keeps its value.
+            // field whose type is none of those below and is neither generic nor a one-dimensional
+            // array keeps its value.
             foreach (var field in plugin.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 var type = field.FieldType;
@@ -195,12 +196,25 @@
                 else if (type.IsGenericType)
                 {
                     // A generic field is created as its own type through a parameterless
-                    // constructor and filled as an IList. Its two parts sit at (-2, -2) and (-2,
-                    // 1), left of the ball's path at x 0.
+                    // constructor and filled as an IList with the two parts of its element type.
                     var list = (System.Collections.IList)Activator.CreateInstance(type);
-                    list.Add(Part(type.GetGenericArguments()[0], -2f, -2f));
-                    list.Add(Part(type.GetGenericArguments()[0], -2f, 1f));
+                    foreach (var part in TwoParts(type.GetGenericArguments()[0]))
+                    {
+                        list.Add(part);
+                    }
                     field.SetValue(plugin, list);
+                }
+                else if (type.IsArray && type.GetArrayRank() == 1)
+                {
+                    // A one-dimensional array field is made as long as the parts and holds the
+                    // same two parts, in the same order, that a list of its element type would.
+                    var parts = TwoParts(type.GetElementType());
+                    var array = Array.CreateInstance(type.GetElementType(), parts.Length);
+                    for (var index = 0; index < parts.Length; index++)
+                    {
+                        array.SetValue(parts[index], index);
+                    }
+                    field.SetValue(plugin, array);
                 }
             }
             // For BasicLevelPlugin, the three animators sit at x -2. The Rotater targets 90
@@ -234,6 +248,15 @@
             }
         }
 
+        /// <summary>
+        /// The two parts a list or array field of the given element type is filled with, at (-2, -2)
+        /// and (-2, 1), left of the ball's path at x 0.
+        /// </summary>
+        static Component[] TwoParts(Type elementType)
+        {
+            return new[] { Part(elementType, -2f, -2f), Part(elementType, -2f, 1f) };
+        }
+
         static void BlueLine(float y, UnityAction action)
         {
             // The line is 5.6 units wide like the finish line, and 0.05 thick.
